A rewarded-ad attempt ends in one of several places: the SDK callback, the not-ready branch, a non-Fill request result, the request timeout, or the finished event. Callers can only react to success or failure separately. Any clean-up that must run whatever the outcome, such as re-enabling a button, closing a popup or disposing the trigger, has to be written twice. It is also easy to miss in one of the branches. I want an optional "on complete" hook, set with the same chaining style. It should run exactly once when an attempt settles, say whether the reward was granted, and then be cleared.

Today the trigger holds two callbacks, `_successCallback` and `_failureCallback`, set through the chained setters `OnSuccess` and `OnFail`. Every place that settles an attempt repeats the same small dance. On a reward it invokes the success callback and nulls it. On anything else it invokes the failure callback and nulls both. That dance appears inside the `ShowRewardVideo` lambda in `Trigger`, in the not-ready `else` of `Trigger`, in the non-Fill branch of `OnAdRequestResult`, at the end of `WaitForRequestResultRoutine`, and in both arms of `OnAdFinished`. That makes six copies of the same outcome logic.

What is missing is a way to say "whatever happens, do this afterwards". Callers such as the balloon element chain `OnSuccess(...).RewardType(...).Trigger()`. Others, like the power-up element, call `Dispose` on the trigger themselves. Anything a caller needs after every outcome, such as unlocking input, hiding a spinner or disposing, must today be pasted into both the success and the failure lambda. That duplication also has a subtle trap. After a success, only `_successCallback` is cleared and the failure callback stays set, so a caller cannot infer "the attempt is over" simply from which callback ran last.

I want a third, optional callback of type `Action<bool>`, registered with a chained `OnComplete` that mirrors `OnSuccess` and `OnFail`. It returns `this` and replaces any earlier callback rather than adding to it. The bool tells the caller whether the reward was granted. A single callback that carries the outcome is simpler for callers than a parameterless "finally", because most clean-up is shared and only a small part differs.

Rather than add a seventh copy of the settle logic to each of the six places, I pull the dance into one private helper, `CompleteAttempt(bool rewarded)`, and have every settling branch call it. This is the change the code itself is asking for. Once a third callback joins the two existing ones, six hand-written copies each need another three lines, and one of them would eventually drift. The helper keeps the existing asymmetry exactly. On a reward it invokes and clears only `_successCallback`. Otherwise it invokes the failure callback and clears both. After that it invokes the completion callback with the outcome.

Ordering inside the helper matters. I take the completion callback into a local and null the field before running the success or failure callback, and I invoke the local last. That gives two guarantees. The completion callback fires at most once per settled attempt, even if the SDK were to report twice. And if a success or failure callback starts a new attempt on the same instance and registers a fresh completion callback, that new one is not wiped by the clean-up of the old attempt. The existing success and failure clearing keeps its current behaviour. I am not changing it here.

The surrounding side effects stay in the branches, in their current order. In `OnAdFinished`, the three unsubscriptions still run first, and `_triggerPipe.OnAdFinished(true)` or `OnAdFinished(false)` still runs before any caller callback. In the non-Fill branch of `OnAdRequestResult` and in the timeout routine, `_triggerPipe.OnAdNotReady()` and the handler removals still precede the callback. In the not-ready `else` of `Trigger`, the error log and `OnAdNotReady()` still come first. Only the trailing callback lines change, replaced by `CompleteAttempt(false)`, or by `CompleteAttempt(true/false)` in the finished handler.

The SDK lambda collapses to `CompleteAttempt(isReward)`, because its two arms were exactly the success and failure halves of the helper. The `isJumpLink` flag is still ignored, as it is now. The comment above the lambda, which explains that success leaves the failure callback set, needs rewording so it also says that completion fires after either outcome. The comment in the not-ready branch stays true as it is.

`Dispose` must drop the new callback too. Otherwise a disposed trigger could still call back into a destroyed view if an SDK callback arrives late. Its summary says it "drops both callbacks", which becomes false, so I change it to say all three. The header comment at the top of the class says every failure branch clears both callbacks. I extend it to describe the completion callback, and I update the summary on `OnAdFinished` in the same way.

Take a concrete case with no video ready and a caller that chained `OnFail(() => granted = "none")` and `OnComplete(ok => done = ok)`. Today `OnComplete` does not exist, so the caller has to set `done` inside the fail lambda. The else branch logs, calls `OnAdNotReady()`, runs the failure callback and nulls both. With the change the same branch logs and notifies the pipe, then `CompleteAttempt(false)` sets `granted` to "none", then `done` to false, and leaves all three fields null.

Now take a video that is ready, with the SDK reporting `isReward` as true. Today the success callback runs and `_successCallback` becomes null, while `_failureCallback` stays set. With the change the success callback runs and is cleared, the failure callback is still left set exactly as before, and the completion callback runs with true and is cleared. `reportClickAdsButton` is still called right after `ShowRewardVideo` returns, independent of the outcome.

Existing callers are unaffected. A trigger that never calls `OnComplete` has a null completion field, and the `?.Invoke` makes the extra step a no-op. The test that chains `OnSuccess` and `OnFail` and then calls `Trigger()` still ends with `granted` set by exactly one of them. The scene builder that constructs the trigger and sets `_reason` and `_triggerPipe` by reflection does not touch the new field. No serialized field is added, since the callback is a runtime delegate like the other two. Saved scenes and prefabs are therefore unchanged.

There are some edge cases I keep in mind. If a success or failure callback throws, the completion callback does not run. Because it was already taken out of the field, it is dropped for that attempt rather than fired later by some unrelated event. I think that is preferable to a stale completion firing on the next attempt. If `OnComplete` is set after `Trigger` but before the SDK reports back, it still runs, because the helper reads the field at settle time. Calling `Dispose` mid-attempt suppresses it, which matches how the other two callbacks behave.

A test should pin down the following. The not-ready path invokes failure and then completion with false, in that order. Completion runs once even if the settle path is entered twice. A completion registered from inside the success callback for a follow-up attempt survives the clean-up of the first attempt. And `Dispose` prevents completion from firing. The existing assertion that only one of "reward" or "none" is recorded must keep holding unchanged.

@@ -3,7 +3,9 @@
  * OnSuccess, OnFail and RewardType, then call Trigger, which asks MelravanSdkUtils for a ready
  * video and shows it with a click report, or fails at once. The RocAdController handlers form a
  * second, event-driven path whose handlers remove themselves once they handle a rewarded-video
- * event. Every failure branch invokes the failure callback and clears both callbacks.
+ * event. Every failure branch invokes the failure callback and clears both callbacks; every
+ * branch that settles an attempt then runs the optional completion callback with the outcome
+ * and clears it, so it fires once per attempt.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
         private Coroutine _routine;
         private Action _successCallback;
         private Action _failureCallback;
+        private Action<bool> _completeCallback;
         private string _rewardType;
         private RocLog Log = new RocLog("RewardedAdTrigger", DebugLevels.Debug);
         public string name => _reason;
@@ -38,8 +41,8 @@
         private string WaitRoutineKey => $"{nameof(WaitForRequestResultRoutine)}-{GetHashCode()}";
 
         /// <summary>
-        /// Detaches all three event handlers and drops both callbacks; removing a C# event handler
-        /// that was never added is harmless, so this works in any state.
+        /// Detaches all three event handlers and drops all three callbacks; removing a C# event
+        /// handler that was never added is harmless, so this works in any state.
         /// </summary>
         public void Dispose()
         {
@@ -48,6 +51,7 @@
             RocAdController.AdFinished -= OnAdFinished;
             _failureCallback = null;
             _successCallback = null;
+            _completeCallback = null;
         }
 
         /// <summary>
@@ -71,6 +75,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a callback that runs once the attempt settles, after the success or failure
+        /// callback, with true when the reward was granted; like the other setters it replaces
+        /// any earlier callback.
+        /// </summary>
+        public RewardedAdTrigger OnComplete(Action<bool> callback)
+        {
+            _completeCallback = callback;
+            return this;
+        }
+
         public void ChangeReason(string reason)
         {
             _reason = reason;
@@ -83,20 +98,9 @@
             {
                 // The SDK callback's first flag decides the outcome; after success only
                 // _successCallback is cleared, so the failure callback stays set, while a failure
-                // clears both.
+                // clears both. Either way the completion callback runs last and is cleared.
                 MelravanSdkUtils.ShowRewardVideo((isReward, isJumpLink)=>{
-                    if (isReward)
-                    {
-                        _successCallback?.Invoke();
-                        _successCallback = null;
-                    }
-                    else
-                    {
-                        _failureCallback?.Invoke();
-                        _successCallback = null;
-                        _failureCallback = null;
-                    }
-                    
+                    CompleteAttempt(isReward);
                 });
                 // Reported once for every Trigger that found a video, whatever the later outcome.
                 reportClickAdsButton();
@@ -109,9 +113,7 @@
                 // handlers such as GameRewardedAdTriggerHandler lift the blocker and show the
                 // not-ready overlay.
                 _triggerPipe.OnAdNotReady();
-                _failureCallback?.Invoke();
-                _successCallback = null;
-                _failureCallback = null;
+                CompleteAttempt(false);
             }
         }
 
@@ -123,6 +125,30 @@
             ReportManager.CurrentRewardAdPosition = _rewardType;
             ReportManager.CurrentRewardAdPositionType = "激励广告";
             ReportManager.ReportRewardAdClick();
+        }
+
+        /// <summary>
+        /// Settles one attempt: a reward runs the success callback and clears only it, anything
+        /// else runs the failure callback and clears both. The completion callback is taken and
+        /// cleared first, then invoked last with the outcome, so it fires once per settled
+        /// attempt and a completion callback set for a follow-up attempt is not lost.
+        /// </summary>
+        private void CompleteAttempt(bool rewarded)
+        {
+            var completeCallback = _completeCallback;
+            _completeCallback = null;
+            if (rewarded)
+            {
+                _successCallback?.Invoke();
+                _successCallback = null;
+            }
+            else
+            {
+                _failureCallback?.Invoke();
+                _successCallback = null;
+                _failureCallback = null;
+            }
+            completeCallback?.Invoke(rewarded);
         }
         private void OnAdRequestResult(AdFormat format, AdNetworkResult networkResult)
         {
@@ -156,9 +182,7 @@
                 RocAdController.AdRequestResult -= OnAdRequestResult;
                 RocAdController.AdFinished -= OnAdFinished;
                 RocAdController.AdStarted -= OnAdStarted;
-                _failureCallback?.Invoke();
-                _successCallback = null;
-                _failureCallback = null;
+                CompleteAttempt(false);
             }
         }
 
@@ -180,14 +204,12 @@
             RocAdController.AdStarted -= OnAdStarted;
             _routine = null;
             _triggerPipe.OnAdNotReady();
-            _failureCallback?.Invoke();
-            _successCallback = null;
-            _failureCallback = null;
+            CompleteAttempt(false);
         }
 
         /// <summary>
         /// Only rewarded-video finishes count; Watched fires success, and any other user result
-        /// fires failure and clears both callbacks.
+        /// fires failure and clears both callbacks; the completion callback follows either way.
         /// </summary>
         private void OnAdFinished(AdFormat format, AdUserResult result)
         {
@@ -199,15 +221,12 @@
                 if (result == AdUserResult.Watched)
                 {
                     _triggerPipe.OnAdFinished(true);
-                    _successCallback?.Invoke();
-                    _successCallback = null;
+                    CompleteAttempt(true);
                 }
                 else
                 {
                     _triggerPipe.OnAdFinished(false);
-                    _failureCallback?.Invoke();
-                    _successCallback = null;
-                    _failureCallback = null;
+                    CompleteAttempt(false);
                 }
             }
         }
